The input dialog always opens with an empty text box. When it is used to edit or rename something, the caller cannot show the current value, so the user has to retype it from scratch, and one slip in a long identifier is easy to miss. Callers should be able to pass an optional starting text that appears in the box, already selected, when the dialog opens. Existing calls that pass no starting text must behave exactly as today. What comes back on OK, and on Cancel, must not change.

Today the dialog is built in `_InitWindow`. The Load handler copies only two values onto the form: `Title` into the caption and `TipText` into the `threadVal` label. Nothing ever writes to `inputVal.Text` before the form is shown, so the box starts empty every time. `GetInputText` is the only public way in, and its signature has just `i`, `tipText` and an optional `title`. A caller that wants to suggest a value has no way to pass one.

I want a third setting that follows the same pattern as the other two. That means a public `DefaultText` property, read in the Load handler like `Title` and `TipText`, and an optional `defaultText` parameter on `GetInputText` that fills it.

The unused `i` parameter is tempting to reuse because it already sits in first position. I leave it alone. Its meaning to callers is unknown, and if they pass something there today, that value would suddenly show up in the box. A new trailing optional parameter with a null default keeps every existing call compiling and behaving as before, including calls that name `title` explicitly.

Setting the text from inside the Load handler, and not in the object initializer, keeps the rule already written on the `Title`/`TipText` summary true for all three settings: they are read once, at load. A plain property set after construction but before `ShowDialog` still works. When `DefaultText` is null or empty the handler does nothing more than before, so a dialog opened without a starting text shows the same empty box. When it has text, I set `inputVal.Text` and call `SelectAll` on the editor. That way typing replaces the suggestion and pressing Enter accepts it unchanged.

The awkward edge is escaping. `Content` holds the trimmed text with every single quote doubled. If a caller feeds an earlier `Content` back as the default, the quotes would double again on the next OK. I do not try to undo the doubling inside the dialog, because a value that really contains two adjacent quotes would then be corrupted. Instead the property documents that it takes plain, unescaped text. The OK and Cancel handlers stay as they are, so whatever ends up in the box is escaped exactly once.

Two further edges come from how the box is set up. `InputEdit_KeyPress` filters only typed characters, so a default containing an inner space or non-ASCII characters is still shown even though the user could not type it. On OK, `Trim` strips only the outer spaces, so inner ones survive into `Content`. Also, `inputVal` carries mask settings loaded from resources. A default that does not fit that mask may be shown differently or refused, depending on the mask type. That probably still has to be checked against the resource values, and it is a reason to keep defaults to values the mask accepts.

An example. Today, `GetInputText(null, "Name:", "Rename")` opens an empty box. Clicking OK without typing returns the trimmed empty text, probably an empty string. After the change, `GetInputText(null, "Name:", "Rename", "O'Brien")` opens with O'Brien selected in the box. Pressing Enter returns "O''Brien", the same value the user would get today by typing O'Brien by hand. The same call with Cancel still returns null, because `GetInputText` only hands back `Content` for an OK result.

Besides the property, the Load handler and `GetInputText` with its summary, I also update the header comment at the top, which lists what the Load handler copies and what must be set before showing. The Chinese comment above the Load handler gets the same update. A test should pin down three things. With no default, the box is empty at load. With "abc" as the default, the box reads "abc" after load and OK returns "abc". With "a'b" as the default, OK returns "a''b", so the quote is doubled once and not twice.

@@ -3,9 +3,10 @@
  * caption and a prompt, shows it, and returns what was typed. The protected constructor calls
  * _InitWindow, which creates a label, a masked text box and OK/Cancel buttons, configures them
  * from the form's embedded resources, and wires their events. The Load handler copies Title into
- * the caption and TipText into the label, so both must be set before the dialog is shown. Each
+ * the caption and TipText into the label, and puts DefaultText, when it is not empty, into the
+ * text box with its contents selected, so all three must be set before the dialog is shown. Each
  * button click stores the trimmed text, with single quotes doubled, in Content. GetInputText
- * returns Content only for an OK result.
+ * returns Content only for an OK result; its optional defaultText argument fills DefaultText.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -23,6 +24,13 @@
         /// </summary>
         public string Title { get; set; }
         public string TipText { get; set; }
+        /// <summary>
+        /// Text placed in the input box when the dialog loads, for example the current value of
+        /// whatever is being edited. It is used as given: single quotes are neither doubled nor
+        /// undone, so pass the plain text rather than an earlier Content. Null or empty leaves the
+        /// box empty. Like Title and TipText, it is read only in the Load handler.
+        /// </summary>
+        public string DefaultText { get; set; }
         /// <summary>
         /// Content stays null if the dialog closes without either button being clicked, for example
         /// through the title-bar close box.
@@ -121,8 +129,18 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InputDialog";
-            // 标题和提示在显示时取自 Title、TipText
-            this.Load += (s, e) => { this.Text = this.Title; this.threadVal.Text = this.TipText; };
+            // 标题和提示在显示时取自 Title、TipText，默认文本取自 DefaultText
+            this.Load += (s, e) =>
+            {
+                this.Text = this.Title;
+                this.threadVal.Text = this.TipText;
+                if (!string.IsNullOrEmpty(this.DefaultText))
+                {
+                    // Selected as a whole so that typing replaces the suggestion at once.
+                    this.inputVal.Text = this.DefaultText;
+                    this.inputVal.SelectAll();
+                }
+            };
             ((System.ComponentModel.ISupportInitialize)(this.inputVal.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -132,15 +150,19 @@
         /// <summary>
         /// Shows the dialog modally and returns the trimmed text with single quotes doubled, or
         /// null when the dialog result is not OK. Title falls back to the default caption when title
-        /// is null or empty; the parameter i is not read.
-        /// </summary>
-        public static string GetInputText(string i, string tipText, string title = "")
+        /// is null or empty; the parameter i is not read. When defaultText is not null or empty the
+        /// box opens with it selected; accepting it unchanged returns it trimmed with single quotes
+        /// doubled, just as if it had been typed.
+        /// </summary>
+        public static string GetInputText(string i, string tipText, string title = "", string defaultText = null)
         {
             InputDialog input = new InputDialog
             {
                 Title = !string.IsNullOrEmpty(title) ? title : "输入对话框",
 
-                TipText = tipText
+                TipText = tipText,
+
+                DefaultText = defaultText
             };
             if (input.ShowDialog() == DialogResult.OK)
                 return input.Content;
